Asking the vegetation set which felled plants are due to respawn, which planted ones have expired, or how many of a species are planted walks every stored delta in every cell while holding the set's lock. That work is repeated even when nothing is due and no such plant exists, so the cost grows with world history and readers wait behind it. These queries should cost little for cells that hold nothing relevant. Their results, and the order of the entries they return, must stay exactly as they are, as must versions and Changed events.

I start from the queries themselves. DueRespawns and DueExpiries each loop over cells.Values and then over every entry in cell.ByIndex, testing State, RespawnAt > 0 and RespawnAt <= now. CountPlanted does the same double loop with a species test. PlantedCount walks a single cell and SnapshotPlanted walks them all. Every one of these walks runs inside lock (sync), which the writers also take.

The cause is that a CellDeltas knows nothing about its own contents except the two dictionaries, the cached Snapshot and the Version. To learn that nothing is due, a caller has to look at everything. Removed entries sit in ByIndex next to felled and planted ones, so a heavily harvested area makes these questions dearer although it adds nothing to the answers. Due queries are probably polled on a schedule, and most polls probably find little or nothing.

What I want is for each cell to carry a small summary of its real deltas: how many are planted, how many per species, the earliest positive RespawnAt among felled entries, and the earliest among planted ones. The due queries can then pass over a cell whose earliest stamp is later than now, and the counts can be read directly.

I consider one queue for the whole set, sorted by due time. It would make a due poll cheaper still, but it would hand entries back in time order, while today they come out in cell order and then in ByIndex order. A caller may rely on that without knowing it. A global queue would also have to be rebuilt in ReplaceAll, where some cells keep their old object and others take a fresh one. A summary owned by the cell travels with the object, so that exchange needs no extra bookkeeping.

I also consider computing the summary lazily and clearing it in Touch, as happens with Snapshot. That is less code, but Touch also runs when only masks change, so a mask update would throw away numbers that masks never affect. Keeping the summary current on each write is more direct, provided all writes to ByIndex pass through one place. There are only three: the store in Apply, the removal in Remove and the store in ReplaceAll. I route them through Put and Delete on CellDeltas and say so in its comment.

Overwriting needs care. Apply may store a delta at an index that already holds one, for instance when a felled plant becomes removed. Put therefore reads the previous entry, assigns the new one in place, includes the new one in the summary and then excludes the old one. I assign in place instead of deleting and adding again, because that leaves the entry where it is in the dictionary and so does not lean on how a freed slot is reused. ReplaceAll lets a later duplicate win, and the same path handles that.

Excluding an entry is simple for the counts and less so for the earliest stamps. If the departing entry's stamp is not the earliest of its kind, the minimum still stands. If it is, some other entry may now be the earliest, so I reset both stamps and rescan that one cell. The exclusion runs after the dictionary has been updated, so the rescan sees the contents as they now are. When a replacement carries the same stamp, the rescan finds it again and the answer is right.

Take one cell with a felled plant at index 4 and RespawnAt 9000, a felled plant at index 7 and RespawnAt 12000, and a removed one at index 2. With now at 8000, DueRespawns today tests all three entries and adds none. With the summary, NextRespawn is 9000, which is greater than 8000, so the cell is skipped after one comparison and the result is the same empty answer.

With now at 9000 the skip condition 9000 > 9000 is false, so the cell is walked with the unchanged test and index 4 is added, exactly as today. If index 4 is then removed, its stamp equals NextRespawn, the cell is rescanned and NextRespawn becomes 12000. A poll at 10000 skips the cell again. The equality case matters, because the present test is RespawnAt <= now and an entry due at this very millisecond must not slip to the next poll.

The extremes hold too. A RespawnAt of zero or less is never due today, and it never enters the minimum, so it cannot pull a cell into the walk or set off a rescan. I use long.MaxValue to mean that nothing is due. If now were ever that large the cell would merely be walked, and the original test would still decide. The summary only rules cells out; it never decides on its own that an entry is due.

Masks stay out of the summary. PlantedCount, CountPlanted and both due queries look only at ByIndex today, and that remains so. SnapshotPlanted is different because it also lists planted masks, so there I guard only the walk over ByIndex with the planted total and leave the loop over Suppressed alone. A cell with no planted delta but a planted mask of a wanted species must still yield that mask.

The price is a little more work per write: one extra lookup, a count update and sometimes a rescan of one cell. Felling plants and then clearing them in due order within a crowded cell is the worst case, since each step removes the earliest stamp. That work is bounded by the size of the cell, whereas every poll today walks the whole set. The codec applies entries one at a time through Apply and Remove, or all at once through ReplaceAll, and those signatures do not move.

Touch is still called where it was, so versions and dropped snapshots behave as before. Changed is still raised after the lock is released in Apply and Remove. For cells that ReplaceAll judges unchanged, the retained object already holds a summary of equal deltas, so there is nothing to carry over.

Tests should pin equivalence more than speed. I would run a random sequence of Apply, Remove, ReplaceAll and SetSuppressed and compare each query with a plain filter over Snapshot(false), including order for the due lists. Beside that I want small cases: a stamp equal to now, overwriting the earliest felled entry with a removed one, two entries sharing the earliest stamp with one of them removed, a planted entry changing species, and a planted mask over an otherwise empty cell in SnapshotPlanted.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-cell vegetation changes, suppression masks and a synchronised clock, and hands out
  * string ids for individual plants. Deltas and masks sit in one CellDeltas per cell and layer
- * behind one lock. Every change calls Touch, which drops that cell's cached snapshot and gives it
+ * behind one lock. Each CellDeltas also keeps planted counts and its earliest due stamps, so the
+ * counting and due queries need not walk every delta.
+ * Every change calls Touch, which drops that cell's cached snapshot and gives it
  * a new version. Changed events fire after the lock is released, so handlers can call back into
  * the set. The clock fields have their own lock; Now and GrowthStamp read them, and the maturity,
  * respawn and expiry queries compare stamps against a time the caller supplies.
@@ -151,7 +153,7 @@
                 var key = (delta.Cell, delta.Layer);
                 if (!cells.TryGetValue(key, out CellDeltas cell)) cells.Add(key, cell = new CellDeltas());
                 // Overwrites any delta already stored at this index.
-                cell.ByIndex[delta.Index] = delta;
+                cell.Put(delta);
                 Touch(cell);
             }
             Changed?.Invoke(delta.Cell, delta.Layer);
@@ -161,7 +163,7 @@
         {
             lock (sync)
             {
-                if (!cells.TryGetValue((cell, layer), out CellDeltas deltas) || !deltas.ByIndex.Remove(index)) return false;
+                if (!cells.TryGetValue((cell, layer), out CellDeltas deltas) || !deltas.Delete(index)) return false;
                 // A cell is dropped only once it has no deltas and no masks. If masks remain, the
                 // cell is touched so its snapshot is rebuilt without the removed delta.
                 if (deltas.ByIndex.Count == 0 && deltas.Suppressed.Count == 0) cells.Remove((cell, layer)); else Touch(deltas);
@@ -186,7 +188,7 @@
                 {
                     (ChunkKey, VegetationLayer) key = (delta.Cell, delta.Layer);
                     if (!replacement.TryGetValue(key, out CellDeltas cell)) replacement.Add(key, cell = new CellDeltas());
-                    cell.ByIndex[delta.Index] = delta;
+                    cell.Put(delta);
                 }
                 // Cells missing from the input are reported as changed and disappear entirely,
                 // masks included.
@@ -293,8 +295,11 @@
             {
                 foreach (CellDeltas cell in cells.Values)
                 {
-                    foreach (KeyValuePair<int, VegetationDelta> pair in cell.ByIndex)
-                        if (!cell.Suppressed.ContainsKey(pair.Key) && pair.Value.State == VegetationDeltaState.Planted && species.Contains(pair.Value.Species)) result.Add(pair.Value);
+                    // The planted total covers real deltas only, so planted masks are still looked
+                    // for below when it is zero.
+                    if (cell.Planted > 0)
+                        foreach (KeyValuePair<int, VegetationDelta> pair in cell.ByIndex)
+                            if (!cell.Suppressed.ContainsKey(pair.Key) && pair.Value.State == VegetationDeltaState.Planted && species.Contains(pair.Value.Species)) result.Add(pair.Value);
                     foreach (VegetationDelta delta in cell.Suppressed.Values) if (delta.State == VegetationDeltaState.Planted && species.Contains(delta.Species)) result.Add(delta);
                 }
             }
@@ -347,10 +352,7 @@
         {
             lock (sync)
             {
-                int count = 0;
-                if (cells.TryGetValue((cell, layer), out CellDeltas deltas))
-                    foreach (VegetationDelta d in deltas.ByIndex.Values) if (d.State == VegetationDeltaState.Planted) count++;
-                return count;
+                return cells.TryGetValue((cell, layer), out CellDeltas deltas) ? deltas.Planted : 0;
             }
         }
 
@@ -370,26 +372,39 @@
             }
         }
 
-        /// <summary>Returns felled entries whose respawn is due.</summary>
+        /// <summary>
+        /// Appends felled entries whose respawn is due. Cells whose earliest respawn is still
+        /// ahead of now are skipped without looking at their deltas.
+        /// </summary>
         public void DueRespawns(List<VegetationDelta> result, long now)
         {
             lock (sync)
             {
                 foreach (CellDeltas cell in cells.Values)
+                {
+                    if (cell.NextRespawn > now) continue;
                     foreach (VegetationDelta delta in cell.ByIndex.Values)
                         if (delta.State == VegetationDeltaState.Felled && delta.RespawnAt > 0 && delta.RespawnAt <= now)
                             result.Add(delta);
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends planted entries whose RespawnAt stamp, which acts as their expiry, is due.
+        /// Cells whose earliest expiry is still ahead of now are skipped.
+        /// </summary>
         public void DueExpiries(List<VegetationDelta> result, long now)
         {
             lock (sync)
             {
                 foreach (CellDeltas cell in cells.Values)
+                {
+                    if (cell.NextExpiry > now) continue;
                     foreach (VegetationDelta delta in cell.ByIndex.Values)
                         if (delta.State == VegetationDeltaState.Planted && delta.RespawnAt > 0 && delta.RespawnAt <= now)
                             result.Add(delta);
+                }
             }
         }
 
@@ -397,23 +412,95 @@
         {
             int count = 0;
             lock (sync)
-                foreach (CellDeltas cell in cells.Values)
-                    foreach (VegetationDelta delta in cell.ByIndex.Values)
-                        if (delta.State == VegetationDeltaState.Planted && delta.Species == species) count++;
+                foreach (CellDeltas cell in cells.Values) count += cell.PlantedOf(species);
             return count;
         }
 
         /// <summary>
         /// ByIndex holds the real deltas and Suppressed holds masks keyed by the same index.
         /// Snapshot caches the merged view built in TryGetCell, and Version identifies the last
-        /// change.
+        /// change. The planted counts and the Next stamps summarise ByIndex and ignore masks. They
+        /// stay correct only if every write to ByIndex goes through Put or Delete.
         /// </summary>
         private sealed class CellDeltas
         {
+            /// <summary>Value of NextRespawn or NextExpiry when no delta has such a stamp.</summary>
+            private const long NothingDue = long.MaxValue;
+
             public readonly Dictionary<int, VegetationDelta> ByIndex = new();
             public readonly Dictionary<int, VegetationDelta> Suppressed = new();
+            private readonly Dictionary<short, int> plantedBySpecies = new();
             public VegetationDelta[] Snapshot;
             public int Version;
+
+            public int Planted { get; private set; }
+
+            /// <summary>Earliest positive RespawnAt among felled deltas.</summary>
+            public long NextRespawn { get; private set; } = NothingDue;
+
+            /// <summary>Earliest positive RespawnAt among planted deltas.</summary>
+            public long NextExpiry { get; private set; } = NothingDue;
+
+            public int PlantedOf(short species)
+            {
+                return plantedBySpecies.TryGetValue(species, out int count) ? count : 0;
+            }
+
+            public void Put(in VegetationDelta delta)
+            {
+                bool replaced = ByIndex.TryGetValue(delta.Index, out VegetationDelta previous);
+                // Assigned in place, so an overwritten entry keeps its position in enumeration.
+                ByIndex[delta.Index] = delta;
+                Include(delta);
+                if (replaced) Exclude(previous);
+            }
+
+            public bool Delete(int index)
+            {
+                if (!ByIndex.TryGetValue(index, out VegetationDelta previous)) return false;
+                ByIndex.Remove(index);
+                Exclude(previous);
+                return true;
+            }
+
+            private void Include(in VegetationDelta delta)
+            {
+                if (delta.State == VegetationDeltaState.Planted)
+                {
+                    Planted++;
+                    plantedBySpecies[delta.Species] = PlantedOf(delta.Species) + 1;
+                }
+                IncludeStamp(delta);
+            }
+
+            /// <summary>
+            /// Takes a delta out of the summary. ByIndex must no longer hold it, because the
+            /// stamps may be worked out again from what is left.
+            /// </summary>
+            private void Exclude(in VegetationDelta delta)
+            {
+                if (delta.State == VegetationDeltaState.Planted)
+                {
+                    Planted--;
+                    int left = PlantedOf(delta.Species) - 1;
+                    if (left > 0) plantedBySpecies[delta.Species] = left; else plantedBySpecies.Remove(delta.Species);
+                }
+                // Only losing the earliest stamp of its kind can move a minimum.
+                bool wasNext = (delta.State == VegetationDeltaState.Felled && delta.RespawnAt == NextRespawn)
+                    || (delta.State == VegetationDeltaState.Planted && delta.RespawnAt == NextExpiry);
+                if (!wasNext) return;
+                NextRespawn = NothingDue;
+                NextExpiry = NothingDue;
+                foreach (VegetationDelta kept in ByIndex.Values) IncludeStamp(kept);
+            }
+
+            private void IncludeStamp(in VegetationDelta delta)
+            {
+                // Zero or negative means the delta has no due time.
+                if (delta.RespawnAt <= 0) return;
+                if (delta.State == VegetationDeltaState.Felled) NextRespawn = Math.Min(NextRespawn, delta.RespawnAt);
+                else if (delta.State == VegetationDeltaState.Planted) NextExpiry = Math.Min(NextExpiry, delta.RespawnAt);
+            }
         }
 
         private void Touch(CellDeltas cell)
